A delivery area entry carries its area type, address names, a Y/N flag for the extra charge and two amounts, but nothing says how they fit together. Any screen that needs to know whether an address is deliverable, or at what price, must interpret the raw strings itself.

Let an entry tell how narrow its area is, whether it covers a given address, whether the extra charge applies, and the total charge. Ignore spaces around names, and accept regions without a sigungu. Types that names alone cannot decide must count as not covered. Existing data and its conversion stay unchanged.

DeliveryAllowData is a bag of properties today. The type is a string whose comment lists five values, the extra charge switch is a string documented as 'Y'/'N', and the address names sit beside them as independent strings. The relations between them exist only in the comments: which names matter depends on the type, and whether the extra amount counts depends on the flag. Nothing in the class expresses either relation, so each consumer has to rebuild it.

What I know of the program is that the order registration code builds these objects through JTokenConverter and returns them in an ObservableCollection, and that it sends DeliveryLocLat and DeliveryLocLng on in a request body. The property names are therefore part of a contract with the incoming data. I leave every property, its type and its accessors as they stand, and only put behaviour next to them.

That same conversion decides the shape of the new members. Get-only properties would read nicely, but a converter probably walks the public properties, and one without a setter could be skipped or could fail; I would have to check which. Methods avoid the question altogether, and any later serialisation of the object gains no extra keys either. I record this in the class summary, so that nobody later tidies the methods into properties.

The first piece is the level of the area. GetAreaLevel maps SIDO to 1, SIGUNGU to 2, EUPMYEONDONG to 3 and EUPMYEONDONG_SPLIT to 4, so a larger number means a narrower area. A number is more useful than a bare yes or no, because a shop may well have both a wide entry and a narrow one for the same address, and a caller can then prefer the higher level. I read the split type as an eupmyeondong divided by dongri, which the name and the separate dongri property suggest; that reading is probably right, but it should be confirmed against real entries.

REMINDERADDRESS is the awkward value. It probably stands for some remainder of an area, and the names in one entry cannot tell which part that is. Guessing would mean promising a delivery that the shop may not make, so it gets level 0, as do null and any unknown type. A switch on a null string simply falls to the default branch, so an entry with no type needs no special handling.

Covers then compares only as many names as the level asks for. Take an entry of type SIGUNGU with sido 서울특별시 and sigungu 강남구, and an address in 서울특별시, 강남구, 역삼동. Under the present class there is no answer to ask for; a caller who compares all the names finds an empty eupmyeondong on the entry against 역삼동 and wrongly rejects the address. With the new method the level is 2, the first two names agree, the other two are never looked at, and the result is true. The same entry against 서초구 gives false.

Blank names need care. If a blank always equalled a blank, an entry with no sido would cover an address with no sido, which says nothing useful. If a blank never matched, 세종특별자치시 would fail, because it has no sigungu level, and its eupmyeondong entries would cover nothing. So a blank pair is accepted only for sigungu, and only when the level is above 2, where a narrower name still has to agree. An entry of type EUPMYEONDONG with sido 세종특별자치시, a null sigungu and eupmyeondong 조치원읍 covers the matching address whose sigungu is an empty string.

The comparison itself trims both sides and is otherwise exact. I considered looser matching, such as treating a short sido form like 서울 as 서울특별시, but that needs a table of aliases and could join names that differ. A caller has to pass names in the same form as the entry uses, and a mismatch ends in false rather than in a wrong promise.

For the price, HasExtraCharge is true only when the flag is exactly "Y", and GetDeliveryCharge adds the extra amount to the basic one in that case. With a basic charge of 3000 and an extra charge of 1000, "Y" gives 4000 and "N" gives 3000. Today a caller who adds the two amounts without reading the flag gets 4000 both times. A null flag counts as not used, which keeps the total at the basic charge. The flag question stays a method of its own, since a screen may want to show the extra amount on a separate line.

I keep the charge independent of the address. GetDeliveryCharge does not check coverage, because it receives no address, and returning zero or a sentinel for an uncovered one would look like free delivery. The caller asks Covers first and then asks for the charge. Choosing among several covering entries also stays outside, since a single entry knows nothing of the others.

Tests should pin down one covering and one non-covering address for each of the four decidable types, and false for REMINDERADDRESS, null and an unknown type. They should also cover the blank sigungu pair at levels 2 and 3, a sigungu blank on one side only, a name with surrounding spaces, and the charge for "Y", "N" and null. One conversion test that fills an object from a token would confirm that the added methods leave loading alone.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// 배달 허용지역
+    /// (JSON 변환대상이므로 계산값은 속성이 아닌 메서드로 제공)
     /// </summary>
     public class DeliveryAllowData
     {
@@ -26,6 +27,28 @@
         public string DeliveryAllowAddressType { get; set; }
 
         /// <summary>
+        /// 허용지역의 단계.(1:시도, 2:시군구, 3:읍면동, 4:동리, 0:이름으로 판단불가)
+        /// 숫자가 클수록 좁은 지역.
+        /// </summary>
+        public int GetAreaLevel()
+        {
+            switch (DeliveryAllowAddressType)
+            {
+                case "SIDO":
+                    return 1;
+                case "SIGUNGU":
+                    return 2;
+                case "EUPMYEONDONG":
+                    return 3;
+                case "EUPMYEONDONG_SPLIT":
+                    return 4;
+                default:
+                    // 'REMINDERADDRESS'는 이름만으로 범위를 알 수 없음.
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// 시도명.
         /// </summary>
         public string DeliveryAllowAddressSido { get; set; }
@@ -46,9 +69,33 @@
         public string DeliveryAllowAddressDongri { get; set; }
 
         /// <summary>
+        /// 주소가 허용지역에 포함되는지 여부.
+        /// 허용지역의 단계까지만 비교하며, 판단불가 타입은 false.
+        /// </summary>
+        public bool Covers(string sido, string sigungu, string eupmyeondong, string dongri)
+        {
+            int level = GetAreaLevel();
+
+            // 시군구가 없는 시도가 있으므로, 더 좁은 지역에서는 시군구가 양쪽 모두 비어있어도 허용.
+            return level > 0
+                && IsSameName(DeliveryAllowAddressSido, sido, false)
+                && (level < 2 || IsSameName(DeliveryAllowAddressSigungu, sigungu, level > 2))
+                && (level < 3 || IsSameName(DeliveryAllowAddressEupmyeondong, eupmyeondong, false))
+                && (level < 4 || IsSameName(DeliveryAllowAddressDongri, dongri, false));
+        }
+
+        /// <summary>
         /// 추가요금사용여부.('Y'/'N')
         /// </summary>
         public string DeliveryAllowAddressChargeUseYn { get; set; }
+
+        /// <summary>
+        /// 추가요금 적용여부.
+        /// </summary>
+        public bool HasExtraCharge()
+        {
+            return DeliveryAllowAddressChargeUseYn == "Y";
+        }
 
         /// <summary>
         /// 기본요금.
@@ -59,6 +106,14 @@
         /// 추가요금.
         /// </summary>
         public int DeliveryAllowAddressExtraCharge { get; set; }
+
+        /// <summary>
+        /// 총 배달요금.(추가요금은 사용하는 경우에만 합산)
+        /// </summary>
+        public int GetDeliveryCharge()
+        {
+            return DeliveryAllowAddressBasicCharge + (HasExtraCharge() ? DeliveryAllowAddressExtraCharge : 0);
+        }
 
         /// <summary>
         /// 검색주소를GPS좌표로만든후의 번호.
@@ -94,5 +149,21 @@
         /// 도로명주소.
         /// </summary>
         public string DeliveryLocRoadAddr { get; set; }
+
+        /// <summary>
+        /// 앞뒤 공백을 무시한 지역명 비교.
+        /// </summary>
+        private static bool IsSameName(string areaName, string name, bool allowBlank)
+        {
+            bool isAreaBlank = string.IsNullOrWhiteSpace(areaName);
+            bool isNameBlank = string.IsNullOrWhiteSpace(name);
+
+            if (isAreaBlank || isNameBlank)
+            {
+                return allowBlank && isAreaBlank && isNameBlank;
+            }
+
+            return areaName.Trim() == name.Trim();
+        }
     }
 }
